The lamp text on the authorization screen can contradict the state of this device's own request. A device whose approved key is from an older epoch reads as plainly authorized until it sends the update request, though search is not working. A removed device that has already asked again is still told to ask. Both cases should state the real situation, so users know whether to act or wait.

The lamp text is chosen by a chain of conditions where the first match wins, and two states in that chain do not take the request into account properly. The epoch branch only fires when SouAutorizado, PrecisaAtualizarEpoca and MeuPedidoPendente are all true. Without the request, control falls to the next line, which answers "Este PC está autorizado nesta conta." Yet the pending text of that same branch promises that search "volta a funcionar" after approval, so search is already broken before the request goes out, and that is exactly when the user is told nothing. The comment above it says the epoch offers the same path as the unapproved key, but the key branch has a text for both halves and the epoch has only one.

The removed device has the opposite gap. When PodeSolicitar and FuiRemovido are true, the text is always "Peça nova autorização e confirme num aparelho já autorizado.", whatever MeuPedidoPendente says. The pending-request condition that follows cannot help: it comes later and also requires !e.FuiRemovido. The form passes the result of the last action to the two-argument De, so a user who has just asked again probably sees that result next to an instruction to ask once more.

I want to let each branch match on its state and then pick the text by MeuPedidoPendente, which is the shape the key branch already uses. Simply dropping !e.FuiRemovido from the later condition would change nothing, because the removed branch returns first. Moving the pending branch above it would work, but the user would lose the information that this device was removed. Keeping the choice inside the removed branch preserves that fact and leaves the order of priorities alone.

Take an authorized device with PrecisaAtualizarEpoca true and MeuPedidoPendente false. Today it gets "Este PC está autorizado nesta conta."; afterwards it gets a sentence that still opens by saying it is authorized, then explains that the approval covers an earlier version of the key and that search stays down until the update is approved. With the request pending, the epoch text stays word for word. For a removed device with PodeSolicitar and MeuPedidoPendente both true, the present answer tells it to ask for authorization; the new one says that it was removed, that the new request has been sent, and that approval brings it back.

The edges are the combinations next to these. An authorized device with no epoch update due must keep the short authorized text even if MeuPedidoPendente happens to be true, and a removed device without a request must keep the present instruction. No signature or flag changes, so the form's calls compile as before. Tests should pin the four combinations of epoch need and pending request for an authorized device, and both values of the pending flag for a removed one. It still has to be checked that the flag is cleared when a request is decided by removal; otherwise a removed device could be told to wait for nothing.

@@ -58,8 +58,12 @@
                 : "A chave deste PC mudou (por exemplo, depois de uma reinstalação) e ainda não foi aprovada. Até lá, a busca com os outros aparelhos não funciona.";
 
         // 2026-07-17: o mesmo caminho que a chave não aprovada oferece, para a epoch.
-        if (e.SouAutorizado && e.PrecisaAtualizarEpoca && e.MeuPedidoPendente)
-            return "Pedido de atualização enviado. Assim que um aparelho já autorizado aprovar, a busca entre eles volta a funcionar. Esta tela se atualiza sozinha.";
+        // Vale antes e depois do pedido: dizer só "autorizado" enquanto ele não
+        // sai esconderia que a busca está parada.
+        if (e.SouAutorizado && e.PrecisaAtualizarEpoca)
+            return e.MeuPedidoPendente
+                ? "Pedido de atualização enviado. Assim que um aparelho já autorizado aprovar, a busca entre eles volta a funcionar. Esta tela se atualiza sozinha."
+                : "Este PC está autorizado nesta conta, mas a aprovação vale para uma versão anterior da chave dele. Até um aparelho já autorizado aprovar a atualização, a busca com os outros aparelhos não funciona.";
 
         if (e.SouAutorizado) return "Este PC está autorizado nesta conta.";
 
@@ -71,8 +75,13 @@
         if (e.PodeIniciarBootstrap)
             return "Esta conta ainda não tem livro de autorização. O primeiro aparelho da conta é autorizado automaticamente — esta tela se atualiza sozinha.";
 
+        // A remoção continua dita nos dois casos, mas só quem ainda não pediu é
+        // mandado pedir: com o novo pedido já publicado, resta esperar a
+        // decisão de um aparelho autorizado.
         if (e.PodeSolicitar && e.FuiRemovido)
-            return "Este PC foi removido desta conta. Peça nova autorização e confirme num aparelho já autorizado.";
+            return e.MeuPedidoPendente
+                ? "Este PC foi removido desta conta, mas o novo pedido de autorização já foi enviado. Assim que um aparelho já autorizado aprovar, este PC volta à conta. Esta tela se atualiza sozinha."
+                : "Este PC foi removido desta conta. Peça nova autorização e confirme num aparelho já autorizado.";
 
         // 2026-07-16: confirmada a publicação, o estado durável manda.
         if (e.PodeSolicitar && e.MeuPedidoPendente && !e.FuiRemovido)
